In the manual communication dialog, some local variables are declared before they have a real value, and the progress count of elapsed seconds is named as if it were a timeout. Make these locals say what they hold from the start, without changing behaviour.

The polling wait declares `_timeout` and `_watchstart` with no value. The stopwatch is created a few lines later, and `_timeout` gets its value only inside the loop. `_timeout` is also misnamed: it holds `ElapsedMilliseconds / 1000`, the whole seconds elapsed so far, while the upper limit is `_time`. So `_timeout <= _time` reads like a comparison of two limits, when it really asks whether the count still fits the progress bar. `GetRootNode` has a related habit: it builds an empty `ArrayList` and on the next statement replaces it with the result of `m_data.GetRootNode(node)`, so the first list is never used.

I want each of these locals to be declared where it receives its real value. The stopwatch can be created in its declaration, still stopped, so the comment about the bar staying at 0 keeps its place. The seconds count is recomputed on every turn, so it belongs inside the loop, under a name that says elapsed. The list can take the returned value directly, since that value is already assigned to an `ArrayList` variable today.

I considered clamping the count with `Math.Min` in place of the range check, but that is a different rule: past the limit, the bar now keeps its last value, and a clamp would push it to `_time` if a slow turn had skipped that second. I keep the check and the integer division as they are. With `_time` at 420, 3499 ms gives 3 and the bar shows 3, before and after. At 420999 ms the count is 420 and is still assigned; at 421000 ms it is 421 and the assignment is skipped, again in both forms.

In `GetRootNode`, a returned list of two entries gives an array of length two either way, and an empty list gives an empty array. Callers should notice nothing. A test, if the form can be driven at all, should pin down the bar's value at and just past the limit, and the array length against the list count.

@@ -354,22 +354,19 @@
             this.progSetting.Step = 1;
 
 
-            Int32 _timeout;
-            Stopwatch _watchstart;
-
             // The stopwatch is created stopped and only starts once the receiver reports
             // collection, so the bar stays at 0 until then.
-            _watchstart = new Stopwatch();
+            Stopwatch _watchstart = new Stopwatch();
 
             while (true)
             {
                 // This counts elapsed whole seconds. The range check keeps Value within the bar's
                 // 0 to _time range, because ProgressBar throws on values outside it, so past _time
                 // seconds the bar holds its last value.
-                _timeout = (int)(_watchstart.ElapsedMilliseconds / 1000);
-                if (_timeout <= _time && _timeout >= 0)
-                {
-                    this.progSetting.Value = _timeout;
+                int _elapsedsec = (int)(_watchstart.ElapsedMilliseconds / 1000);
+                if (_elapsedsec >= 0 && _elapsedsec <= _time)
+                {
+                    this.progSetting.Value = _elapsedsec;
                 }
 
                 //シリアル処理
@@ -463,10 +460,7 @@
         private ExTreeNode[] GetRootNode(ExTreeNode node)
         {
 
-            // The ArrayList created here is replaced by the one returned from m_data.GetRootNode.
-            ArrayList _ary = new ArrayList();
-
-            _ary = m_data.GetRootNode(node);
+            ArrayList _ary = m_data.GetRootNode(node);
 
             ExTreeNode[] _rtn = new ExTreeNode[_ary.Count];
 
